DES string Decrypt sometimes hands back garbled text instead of failing. When a wrong key or IV still leaves bytes that pass the padding check, the bytes are decoded as UTF-8 and every invalid sequence quietly becomes a replacement character. Callers then deserialize or use that text. Encrypt has the mirror flaw: text holding an unpaired surrogate is silently altered before encryption, so it never decrypts back to the original. Both directions should reject such input instead of substituting characters. Ciphertext already produced from valid text must still decrypt exactly as it does today.

Every method in this class turns text into bytes and back through `Encoding.UTF8`. Encrypt calls `Encoding.UTF8.GetBytes(Source)`. Both Decrypt overloads end with `Encoding.UTF8.GetString(ms.ToArray())`. That static instance uses replacement fallbacks in both directions. An unpaired surrogate in the input is encoded as the three bytes EF BF BD, which is U+FFFD. An invalid byte sequence in the output is decoded as U+FFFD. Neither case throws. The class claims to be a reversible wrapper, and this silent substitution undercuts that on both sides.

On the decrypt side the comment before `FlushFinalBlock` says a wrong key or IV "usually" surfaces there as a CryptographicException. "Usually" is accurate, because PKCS7 unpadding only looks at the last block. If a wrong key happens to make the final decrypted byte 0x01, the padding is valid and one byte is stripped. The same is true whenever the last n bytes all equal n. The rest of the output is then essentially random bytes. `Encoding.UTF8.GetString` turns them into a string sprinkled with U+FFFD, and Decrypt returns it as if it were the plaintext. The wrapper that uses this class feeds the decrypted string straight into a serializer, or returns it to its own callers. The failure therefore shows up far from its cause, as a parse error or as wrong data, instead of at the decryption step.

On the encrypt side the damage is quieter. Take Source = "a\uD800", an `a` followed by a lone high surrogate. Today `Encoding.UTF8.GetBytes` yields 61 EF BF BD, four bytes. With PKCS7 that pads to one 8-byte block, which is 12 Base64 characters. Decrypting those gives back "a\uFFFD", not the string that went in. No caller is told the text was changed. The decrypt overload even has a comment promising that the text round-trips with the Encrypt overloads.

The fix I want is to make the text conversion strict rather than lenient. `UTF8Encoding` with `encoderShouldEmitUTF8Identifier` false and `throwOnInvalidBytes` true uses exception fallbacks. GetBytes then throws EncoderFallbackException on an unpaired surrogate, and GetString throws DecoderFallbackException on any ill-formed sequence. For every string the lenient encoder handles without substituting, the strict one produces exactly the same bytes. GetBytes never emits a byte order mark either way. So ciphertext produced from valid text before this change decrypts to the same result afterwards, and the Base64 format that saved data relies on does not move.

I keep one shared static readonly instance. The class has no other state, and encoding objects are safe to share across threads for these one-shot calls. I put the conversion into two private helpers, one per direction, instead of repeating the try/catch in four method bodies. Then the string-key and byte-key overloads cannot drift apart. The header already stresses that the overload pairs behave identically apart from how the key arrives.

The exception types need thought. EncoderFallbackException already derives from ArgumentException. I still wrap it in a plain ArgumentException whose parameter name is "Source" and whose message says the text cannot be encoded as UTF-8, with the original as inner exception. That tells the caller which argument was bad without them having to know about fallback internals. For decoding I wrap DecoderFallbackException in a CryptographicException. A wrong key that slips past the padding check is the same kind of failure as one that does not. A caller catching CryptographicException around Decrypt should see both cases the same way, and should not suddenly need to catch an ArgumentException for what is really a key mismatch. The `catch (Exception) { throw; }` blocks in each method stay as they are and simply pass the new exceptions on.

I considered simply dropping `Encoding.UTF8` for the strict instance and letting the raw fallback exceptions escape. I turned that down because of the decrypt side. An ArgumentException-family exception coming out of Decrypt would suggest the ciphertext argument was malformed, when the real message is "this key does not open this data". The small wrappers keep the exception types in line with what each method already documents.

I also looked at the ASCII conversion of the key and IV strings. It has its own replacement behaviour for non-ASCII characters. It is a separate matter about key handling rather than text round-tripping, so I leave it alone. The comments about the 8-character length rule stay correct.

Now the wrong-key example under the new lines. Suppose a wrong key produces a final block ending in 0x01, and the remaining seven bytes include something like 0x9C with no valid lead byte before it. Today Decrypt returns a string that contains at least one U+FFFD. After the change, GetString throws DecoderFallbackException, the helper turns it into a CryptographicException, and Decrypt throws. The "a\uD800" example changes too: Encrypt now throws ArgumentException naming Source, instead of returning 12 Base64 characters that decode to different text. An ordinary input such as "hello" still gives the same five bytes, the same 8-byte block, and the same 12-character ciphertext as before.

This is not an integrity check, and the comments must not suggest it is. If the garbage after a wrong key happens to be all bytes below 0x80, it is valid UTF-8 and still comes back as text. That case becomes less likely as the output grows, but it remains possible. I reword the comment before `FlushFinalBlock` to say the strict decoding catches most of what the padding check lets through. I also reword the comment at each `return` to say the decoding is strict and what it throws. The byte-key Decrypt comment about round-tripping is now actually true, so I extend it rather than drop it.

The header comment gets a sentence on the new contract. Text is encoded and decoded strictly as UTF-8. Encrypt rejects strings UTF-8 cannot represent, and Decrypt rejects decrypted bytes that are not valid UTF-8. Readers of the header then learn about the new exceptions without digging into method bodies. `System.Text` is already imported and `UTF8Encoding` lives there, so no new using is needed. `Encoding.ASCII` remains in use for the string keys, so nothing else in the imports changes.

A null Source still fails as before. The strict GetBytes throws ArgumentNullException for null, just like `Encoding.UTF8.GetBytes` does, and I do not catch that type in the helper. An empty Source still encodes to zero bytes and encrypts to one full padding block. The Base64 check and the padding check in Decrypt run before the new decoding step, so their exceptions and their order are unchanged.

Tests should pin several things. Encrypting "hello" with a fixed key and IV gives the same Base64 string as before, and that string decrypts back to "hello" through both overload pairs. Encrypt with "a\uD800" throws ArgumentException with ParamName "Source". Decrypt of a block crafted to have valid padding but an invalid UTF-8 body throws CryptographicException, with DecoderFallbackException as its inner exception. Text with non-ASCII characters, such as Chinese or a proper surrogate pair like an emoji, still round-trips exactly.

@@ -3,7 +3,10 @@
  * Decrypt reverses it. The key and IV come either as ASCII strings or as raw byte arrays. Every
  * call builds its own provider, so the methods share no state and can be called in any order. A
  * string pair and a byte-array pair give the same result when the bytes equal the ASCII encoding
- * of the strings.
+ * of the strings. Text is encoded and decoded strictly as UTF-8: Encrypt rejects a string that
+ * UTF-8 cannot represent (such as one holding an unpaired surrogate) instead of replacing the bad
+ * characters, and Decrypt rejects decrypted bytes that are not valid UTF-8, which is what a wrong
+ * key or IV produces when it slips past the padding check, instead of returning garbled text.
  */
 using System;
 using System.IO;
@@ -15,6 +18,51 @@
 {
     class DES
     {
+        // Strict UTF-8: no byte order mark, and invalid input throws instead of being replaced
+        // with U+FFFD. For any text the lenient encoding handles without substitution it yields
+        // the same bytes, so ciphertext produced before stays readable.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// 明文轉位元組(嚴格 UTF-8)
+        /// </summary>
+        /// <param name="Source">明文字元</param>
+        /// <returns>明文位元組</returns>
+        private static byte[] GetPlainBytes(string Source)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(Source);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // An unpaired surrogate would otherwise be encoded as U+FFFD, and Decrypt would
+                // hand back different text from what was encrypted.
+                throw new ArgumentException(
+                    "The text contains characters that cannot be encoded as UTF-8.", "Source", ex);
+            }
+        }
+
+        /// <summary>
+        /// 位元組轉明文(嚴格 UTF-8)
+        /// </summary>
+        /// <param name="plain">解密後位元組</param>
+        /// <returns>明文字元</returns>
+        private static string GetPlainText(byte[] plain)
+        {
+            try
+            {
+                return StrictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Encrypt only ever produces valid UTF-8, so bytes that fail to decode mean the
+                // key, IV or ciphertext does not match; report it like a padding failure.
+                throw new CryptographicException(
+                    "The decrypted data is not valid UTF-8; the key, IV or ciphertext is wrong.", ex);
+            }
+        }
+
         // 字串加密
 
         /// <summary>
@@ -35,7 +83,9 @@
                 // characters; the Key and IV setters throw for any other length.
                 byte[] key = Encoding.ASCII.GetBytes(Key);
                 byte[] iv = Encoding.ASCII.GetBytes(Iv);
-                byte[] bt_src = Encoding.UTF8.GetBytes(Source);
+                // Throws ArgumentException when Source holds text UTF-8 cannot encode, rather than
+                // encrypting a silently altered copy of it.
+                byte[] bt_src = GetPlainBytes(Source);
                 des.Key = key;
                 des.IV = iv;
                 string encrypt = "";
@@ -91,11 +141,14 @@
                         cs.Write(bt_src, 0, bt_src.Length);
                         // Checks and strips the padding. A wrong key or IV, or ciphertext whose
                         // length is not a multiple of 8, usually surfaces here as a
-                        // CryptographicException rather than as wrong text.
+                        // CryptographicException. When a wrong key still yields valid-looking
+                        // padding, the strict UTF-8 decoding below catches most of what is left.
                         cs.FlushFinalBlock();
                         // The bytes are read inside the using block after the final block has been
-                        // flushed into ms, and they are decoded as UTF-8 to mirror Encrypt.
-                        return Encoding.UTF8.GetString(ms.ToArray());
+                        // flushed into ms, and they are decoded as strict UTF-8 to mirror Encrypt;
+                        // bytes that are not valid UTF-8 raise a CryptographicException instead of
+                        // coming back as text full of replacement characters.
+                        return GetPlainText(ms.ToArray());
                     }
                 }
             }
@@ -119,7 +172,7 @@
             try
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                byte[] bt_src = Encoding.UTF8.GetBytes(Source);
+                byte[] bt_src = GetPlainBytes(Source);
                 // The arrays are taken as given, with no ASCII step, so each must be 8 bytes long;
                 // otherwise this matches the string-key Encrypt step for step.
                 des.Key = Key;
@@ -169,9 +222,10 @@
                     {
                         cs.Write(bt_src, 0, bt_src.Length);
                         cs.FlushFinalBlock();
-                        // Decodes UTF-8, so the text only round-trips with the Encrypt overloads,
-                        // which encode the same way.
-                        return Encoding.UTF8.GetString(ms.ToArray());
+                        // Decodes strict UTF-8, so the text only round-trips with the Encrypt
+                        // overloads, which encode the same way, and undecodable bytes throw a
+                        // CryptographicException just as in the string-key Decrypt.
+                        return GetPlainText(ms.ToArray());
                     }
                 }
             }
